The tempo of a glance can only be tuned phase by phase. To make a character's glances snappier or lazier overall, a designer has to rework the In, Keep and Out durations by hand and keep their proportions right. The config asset should offer one overall glance speed setting that applies to all three phases. Assets that leave it alone must play exactly as they do today.

The asset stores three independent durations, and each property hands its field back untouched: 0.2 seconds for In, 0.5 for Keep and 0.2 for Out by default. Nothing ties them together. Anyone who likes the rhythm of a glance but wants it twice as fast has to halve three numbers, and has to redo that arithmetic for every further try. The need is for one factor that sits above the three values and leaves them as the record of the rhythm.

I want the factor applied inside the duration properties, not merely exposed for the consumer to combine. HeadTurner advances each phase by dividing the frame time by the matching duration property, so a scaled duration changes the tempo with no work on its side. Its blend curves are evaluated on that same normalised progress, so they keep their shape and just play over a shorter or longer time. Applying the factor in HeadTurner would mean repeating it at three divisions, where one could easily be missed. The risk in my choice is that someone later reads GlanceSpeed and applies it again, so its summary says that the duration properties already include it.

I define it as a speed, not a duration multiplier, because larger meaning faster is what people expect from a slider. With the defaults the phases add up to 0.9 seconds. Today that total is fixed unless the fields themselves are edited. At speed 2 the properties give 0.1, 0.25 and 0.1, or 0.45 seconds in all. At speed 0.5 they give 0.4, 1 and 0.4, or 1.8 seconds. At the default of 1 the division returns each stored number exactly, and assets saved before the field exists should pick up that default from the initializer.

A speed of zero needs care. Dividing by it would give an infinite duration, and a glance would then never progress out of its phase. The inspector slider runs from 0.1 to 5, but that attribute only restrains editing in the inspector; a value set by script or typed into the asset file can still fall outside. The shared helper therefore also raises the divisor to at least 0.1, so a stored 0 makes the default In phase last 2 seconds. I leave the upper end unclamped there, since a very high speed only makes the glance short. A duration of zero still comes back as zero, as it does now.

The comment at the top lists what the asset holds, so it should mention the speed too. A test should pin down that all three durations are unchanged at speed 1, that they halve at speed 2, and that a speed of 0 gives finite results.

@@ -1,6 +1,7 @@
 /*
  * Tuning asset read by HeadTurner. It holds the durations in seconds of the In, Keep and Out
- * glance phases and the curves that shape the In and Out blends. It also holds turn limits in
+ * glance phases, one speed that scales all three durations, and the curves that shape the In and
+ * Out blends. It also holds turn limits in
  * degrees for the head and its rotated parent, the speed of the head position offset, and whether
  * the grandparent is turned instead of the parent.
  */
@@ -9,11 +10,32 @@
 [CreateAssetMenu(fileName = "HeadTurnerConfig", menuName = "HeadTurnerConfig", order = 0)]
 public class HeadTurnerConfig : ScriptableObject
 {
+    private const float MinGlanceSpeed = 0.1f;
+    private const float MaxGlanceSpeed = 5f;
+
+    /// <summary>
+    /// Plays the whole glance faster or slower: the In, Keep and Out durations are divided by this,
+    /// so 2 halves them. The duration properties already include it; do not apply it again.
+    /// </summary>
+    [SerializeField]
+    [Range(MinGlanceSpeed, MaxGlanceSpeed)]
+    private float _GlanceSpeed = 1f;
+    public float GlanceSpeed
+    {
+        get { return this._GlanceSpeed; }
+    }
+
+    // The slider does not restrain values set outside the inspector, so keep the divisor above zero.
+    private float GetScaledDuration(float duration)
+    {
+        return duration / Mathf.Max(MinGlanceSpeed, this._GlanceSpeed);
+    }
+
     [SerializeField]
     private float _GlanceInDuration = 0.2f;
     public float GlanceInDuration
     {
-        get { return this._GlanceInDuration; }
+        get { return this.GetScaledDuration(this._GlanceInDuration); }
     }
     
     [SerializeField]
@@ -27,14 +49,14 @@
     private float _GlanceKeepDuration = 0.5f;
     public float GlanceKeepDuration
     {
-        get { return this._GlanceKeepDuration; }
+        get { return this.GetScaledDuration(this._GlanceKeepDuration); }
     }
     
     [SerializeField]
     private float _GlanceOutDuration = 0.2f;
     public float GlanceOutDuration
     {
-        get { return this._GlanceOutDuration; }
+        get { return this.GetScaledDuration(this._GlanceOutDuration); }
     }
 
     [SerializeField]
